The module details page shows nothing of what it is doing. Page_Load, the two lookup helpers, showDetails and the LinkButton1_Click handler all do nothing, so the page silently renders whatever the markup holds. Someone looking at a request cannot tell whether details were meant to be loaded, which guid or module name a lookup got, or that a click did nothing. With ASP.NET page tracing switched on, each of these steps should leave a readable entry in the trace: the arguments it got and the fact that nothing was loaded or found. With tracing off, the page must render exactly as it does today.

Today every method with a body in this code-behind, apart from the designer-generated OnInit, is a stub. Page_Load has an empty body and does not call showDetails. getModuleByComponentGUIDandModuleName and getDestinationByID return null for any input. showDetails has an empty body, and LinkButton1_Click is empty as well. The comments say so honestly, but nothing tells that to anyone watching a running request. A first load, a postback and a click all produce the same untouched controls and leave no trace of what was asked for. That gap is the one I want to close: the page's own steps should describe themselves.

The natural channel is the page's own trace. The class derives from System.Web.UI.Page, so the Trace property (a TraceContext) is already there, and Write and Warn take a category and a message. The entries only show up when tracing is enabled for the page or the application, so with tracing off the rendered output stays the same. A Trace.Write call with tracing off is a no-op, so the only cost is building a short string. I use Trace.IsEnabled only in Page_Load, where I write two entries together. Elsewhere the guard would cost more lines than it saves. I prefer this to System.Diagnostics.Trace because the entries land next to the request's own timings and control tree, which is what someone debugging this page wants to see. It also needs no new import and no listener configuration.

All entries share one category so they group together in the trace output. A private const string TraceCategory with the value "ModuleDetails" keeps that in one spot. It is private and new, so nothing outside the class depends on it. Write records arguments, and Warn marks the places where the page knowingly does nothing: no lookup done, no details loaded, no action taken. Warn entries show in red in the trace view, which makes these stubs hard to miss.

The arguments worth logging are strings that can be null or empty, and plain concatenation would turn both into nothing visible. I add a small private static helper that returns "(null)" for null and wraps any other value in single quotes. A guid of "abc" then shows as 'abc', an empty module name as '', and a missing one as (null). For localServerInfo I do not try to print the object. I only record whether it is null or set, since its string form is probably just a type name and would add noise.

Page_Load writes one entry with IsPostBack and Request.RawUrl, then a Warn saying that showDetails is not called and the controls keep their markup values. RawUrl holds the query string, which is probably where the guid and module name come from. I do not pick out specific query keys, because nothing here names them. I put both calls inside an if on Trace.IsEnabled, not an early return, so the method keeps no control flow that a later body would have to work around. The summary keeps its existing sentence and gains one saying the request is written to the trace.

The two lookup helpers write their arguments and then warn that no lookup is performed and null is returned as not found. Their return value stays null for every input, so callers get exactly what they get today. Take getModuleByComponentGUIDandModuleName called with a null localServerInfo, guid "abc" and modulename null. Today it returns null and leaves nothing behind. Afterwards it still returns null, and the trace holds "getModuleByComponentGUIDandModuleName: guid='abc', modulename=(null), serverInfo=(null)" followed by the not-found warning. For getDestinationByID with id 7, the trace shows "getDestinationByID: id=7, serverInfo=…", then the warning, and the method returns null as before. Both summaries still say the methods always return null. I extend them to mention the trace entry.

showDetails gets the same treatment: its guid, module and server info, and a warning that no control is filled. Its summary says it "has an empty body", which would become false, so I reword it to say it changes no control and only writes its arguments to the trace.

LinkButton1_Click records the clicked control's ID when the sender is a System.Web.UI.Control. Any other sender gives "(not a control)", so a null or unexpected sender cannot throw. It then warns that no action is taken. The summary calls it an empty handler, which will no longer be true. I reword it to say that it only writes trace entries and the page's controls stay unchanged.

Nothing else changes: no control is touched, no return value moves, no exception is added, and the designer region stays as it is. The lookups and showDetails are private and never called today, so their entries only appear once someone wires them up. The Page_Load and click entries appear immediately.

A test should run the page once with tracing enabled and once without. With tracing off, the rendered output should be identical to today's. With tracing on, a first request should yield the ModuleDetails Page_Load entry with IsPostBack=False and the warning, and a postback through the link button should yield IsPostBack=True plus the click entry naming the button's ID. The helper is also worth pinning directly: null gives (null), empty gives '', and "x" gives 'x'.

@@ -27,46 +27,78 @@
 		
 
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+		private const string TraceCategory = "ModuleDetails";
+
+		/// <summary>
+		/// Renders a possibly missing string argument for a trace message, so that a null value
+		/// and an empty one can be told apart.
+		/// </summary>
+		private static string DescribeArgument(string value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+			return "'" + value + "'";
+		}
 	
 		/// <summary>
 		/// Nothing here calls showDetails, so no control is filled on first load or on postback.
+		/// The request is written to the page trace so that this can be seen when tracing is on.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+			if (Trace.IsEnabled)
+			{
+				Trace.Write(TraceCategory, "Page_Load: IsPostBack=" + IsPostBack + ", RawUrl=" + DescribeArgument(Request.RawUrl));
+				Trace.Warn(TraceCategory, "Page_Load: showDetails is not called; controls keep the values from the markup.");
+			}
 		}
 
 
 		/// <summary>
 		/// Always returns null whatever the guid and module name, so any caller must treat the
-		/// result as not found.
+		/// result as not found. The arguments and the not-found result are written to the page trace.
 		/// </summary>
 		private serverinfo.Module getModuleByComponentGUIDandModuleName(
 			serverinfo.ServiceObjectModelServerInformation localServerInfo,
 			string guid,
 			string modulename)
 		{
+			Trace.Write(TraceCategory, "getModuleByComponentGUIDandModuleName: guid=" + DescribeArgument(guid)
+				+ ", modulename=" + DescribeArgument(modulename)
+				+ ", serverInfo=" + (localServerInfo == null ? "(null)" : "set"));
+			Trace.Warn(TraceCategory, "getModuleByComponentGUIDandModuleName: no lookup is performed, returning null (not found).");
 			return null;
 		}
 
 		/// <summary>
-		/// Always returns null for any id.
+		/// Always returns null for any id. The id and the not-found result are written to the page trace.
 		/// </summary>
 		private serverinfo.Destination getDestinationByID(
 			serverinfo.ServiceObjectModelServerInformation localServerInfo,
 			int id)
 		{
+			Trace.Write(TraceCategory, "getDestinationByID: id=" + id
+				+ ", serverInfo=" + (localServerInfo == null ? "(null)" : "set"));
+			Trace.Warn(TraceCategory, "getDestinationByID: no lookup is performed, returning null (not found).");
 			return null;
 		}
 		
 
 		/// <summary>
-		/// Has an empty body, so calling it changes no control.
+		/// Changes no control; it only writes its arguments to the page trace.
 		/// </summary>
 		private void showDetails(
 			serverinfo.ServiceObjectModelServerInformation localServerInfo, 
 			string guid,
 			string module)
 		{
+			Trace.Write(TraceCategory, "showDetails: guid=" + DescribeArgument(guid)
+				+ ", module=" + DescribeArgument(module)
+				+ ", serverInfo=" + (localServerInfo == null ? "(null)" : "set"));
+			Trace.Warn(TraceCategory, "showDetails: no control is filled.");
 		}
 
 
@@ -92,8 +124,12 @@
 		
 
 		/// <summary>
-		/// Empty handler: a click posts back and the page renders unchanged.
+		/// Only writes trace entries: a click posts back and the page's controls stay unchanged.
 		/// </summary>
 		protected void LinkButton1_Click(object sender, System.EventArgs e)
-		{}
+		{
+			System.Web.UI.Control clicked = sender as System.Web.UI.Control;
+			Trace.Write(TraceCategory, "LinkButton1_Click: sender=" + (clicked != null ? DescribeArgument(clicked.ID) : "(not a control)"));
+			Trace.Warn(TraceCategory, "LinkButton1_Click: no action is taken.");
+		}
 	}
